The play time text is only right for videos under an hour whose length is known. When the duration is zero or negative, the elapsed time stays at "00:00" however long playback runs. A negative position can print something like "00:-05". Long films count minutes past sixty, so a two-hour video reads "126:00".

Elapsed time should keep counting when the length is unknown, with the total shown as zero. No minus sign should ever appear. Times from one hour up should read as hours, minutes and seconds, with position and total in the same shape. Ordinary short videos must read as they do today.

The play time text comes from two overloads of FormatMediaTime, one taking a position and a duration, the other a single time. Both divide milliseconds by 1000, split the result into minutes and seconds, and print each number with D2. That works for a position between zero and a positive duration below an hour. Outside that range the text goes wrong in three ways, and all three come from how the raw numbers are treated before they are printed.

The first fault is the snap near the end. The condition is duration - progress < 1000, and it is meant to let the elapsed half reach the total when the last partial second plays. It never asks whether the duration is a real length. With a duration of 0, any position above zero makes the difference negative, so the condition holds and progress is overwritten with 0.

Take a position of 65000 and a duration of 0. The difference is -65000, progress becomes 0, and the text is "00:00 / 00:00". A duration of -1 gives the same text, because progress becomes -1 and integer division by 1000 truncates that to zero. The viewer sees a clock that never moves while the video plays. A player that has no length to give, for a stream or before it has finished preparing, probably reports a value like one of these, and at least one panel passes the player's GetDuration result straight in.

The second fault is the sign. Nothing stops a negative value from reaching the formatter. A position of -5000 against a duration of 126000 does not trigger the snap, since the difference is 131000. Then -5 % 60 is -5, -5 / 60 is 0, and the text is "00:-05 / 02:06". The single-time overload does the same arithmetic and prints "00:-05" for the same input.

The third fault is long content. Minutes are total seconds divided by sixty and never carried further, which the comment in the method states outright: 3725000 ms shows "62:05". For a position of 3725000 in a video of 7560000 ms the label reads "62:05 / 126:00". The arithmetic is not false, but nobody reads a film length as 126 minutes on a clock, and the field that looks like minutes is holding hours as well.

I want to treat these as one problem, because they meet in the same few lines: clean the inputs, decide whether there is an end to snap to, choose a shape, and print. I start by clamping both values to zero from below. After that a duration of zero has a single meaning, that the length is not known, whether the player said 0 or something negative. The snap then needs only duration > 0 in front of its existing comparison. I keep the clamp ahead of the subtraction so a hugely negative duration cannot overflow the difference.

With those rules, 65000 of 0 reads "01:05 / 00:00", and so does 65000 of -1. The -5000 of 126000 case reads "00:00 / 02:06". I considered printing dashes for an unknown total, since zero is not strictly true either. I decided against it because 0 of 0 gives "00:00 / 00:00" today, which is likely what a panel shows before playback starts, and a placeholder would change that idle text for no need the fault creates.

The snap itself stays as it is for real lengths. The comparison is still strict, so a position exactly 1000 ms before the end does not snap, and a position past the end still lands on the duration. The documented case of 125400 out of 126000 has a difference of 600, snaps, and gives "02:06 / 02:06" under both the present and the new rules. Very short clips keep their behaviour too: a duration of 800 is above zero, so it still counts as a real length.

For hours, the simplest idea is to let each half pick its own shape. That gives "01:05 / 02:06:00" early in a film and makes the elapsed half jump wider when it crosses the hour. I prefer a single decision for the pair: if the larger of the two times reaches 3600000 ms, both are written with hours. A film then starts at "00:00:00 / 02:06:00" and keeps its shape throughout, and 3725000 of 7560000 becomes "01:02:05 / 02:06:00".

Taking the larger of the two matters when the length is unknown. The duration is then zero, and only the position can show that an hour has passed. Such a label does widen once, from "59:59 / 00:00" to "01:00:00 / 00:00:00", which I accept because nothing can predict it. With a known length the snap has already pulled the position back to at most the duration, so the duration alone settles the shape. The decision has to come after the snap for that to hold, which is where I place it.

The actual printing belongs in one private helper that takes a time and whether to include hours. Today the division and remainder steps are written three times across the two overloads, and adding hours to each copy would invite them to drift apart. The clamp is also a small private helper, so both overloads treat a negative time alike. The single-time overload keeps its lack of a snap, since it has no duration to compare with, and gains only the sign and hour rules: 3725000 gives "01:02:05" and -5000 gives "00:00".

Both public signatures stay as they are, so the panels that assign the two-argument result to their progress label need no change. What they notice is the text in the three faulty ranges. The hour form is longer than before, eight characters per half rather than five or six, so the width of the label in the panels still has to be checked against something like "01:02:05 / 02:06:00". I know of no caller that parses the string back, and the uses I know only display it, but a search for such parsing is worth doing.

The comments need to follow the behaviour. The remark that minutes are not wrapped into hours becomes false and has to go, and the comment on the snap should say that a zero duration is no end to snap to. The method descriptions should also state the unit, the meaning of a duration of zero or less, and when the hour form applies, since those are the rules a caller would otherwise have to work out from the arithmetic.

A test should pin the unchanged range first: 125400 of 126000 gives "02:06 / 02:06", and 0 of 0 gives "00:00 / 00:00". Then come the repaired cases with the values above, for both a zero and a negative duration. The hour boundary deserves its own checks: a duration of 3599999 stays in the short form as "59:59", while 3600000 switches to "01:00:00", and a position of 3599500 against 3600000 snaps to "01:00:00 / 01:00:00". The single-time overload needs the same boundary pair and one negative input.

@@ -2,6 +2,8 @@
  * Shared helpers for the video player. They create the player, forward play settings and reports
  * to the Android proxy and platform protocol, test for local files, find the scene camera, format
  * play times, and map VR play-type names to numbers. Every method is static and no state is kept.
+ * Play times come in as milliseconds and are written as mm:ss, or as hh:mm:ss once an hour is
+ * reached.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,21 @@
 
     public const string CINEMA_ENVIROMENT_PREFAB = "movie_env";
     public const float NOTICE_DISTANCE = 1.8f;
+
+    /// <summary>
+    /// Units used to split a play time, which always arrives in milliseconds.
+    /// </summary>
+    private const long MILLIS_PER_SECOND = 1000;
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long MINUTES_PER_HOUR = 60;
+    private const long MILLIS_PER_HOUR = MILLIS_PER_SECOND * SECONDS_PER_MINUTE * MINUTES_PER_HOUR;
+
+    /// <summary>
+    /// The two shapes of a play time: mm:ss and hh:mm:ss.
+    /// </summary>
+    private const string CLOCK_FORMAT = "{0:D2}:{1:D2}";
+    private const string CLOCK_WITH_HOURS_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
+
     /// <summary>
     /// 创建播放器
     /// </summary>
@@ -121,49 +138,78 @@
     /// <summary>
     /// 格式化显示时间
     /// </summary>
-    /// <param name="progress"></param>
-    /// <param name="duration"></param>
+    /// <remarks>
+    /// Both halves always have the same shape: hh:mm:ss when either time reaches an hour, mm:ss
+    /// otherwise. A position below zero is written as zero. A duration of zero or less means that
+    /// the length is not known: its half is written as zero and the position keeps counting.
+    /// </remarks>
+    /// <param name="progress">position in milliseconds</param>
+    /// <param name="duration">length in milliseconds, zero or less if it is not known</param>
     /// <returns></returns>
     public static string FormatMediaTime(long progress, long duration)
     {
-        long progress_minute = 0;
-        long progress_second = 0;
-        long duration_minute = 0;
-        long duration_second = 0;
+        // Clamped before anything is compared, so that every unknown duration is zero below and
+        // no minus sign can reach the text.
+        progress = ClampMediaTime(progress);
+        duration = ClampMediaTime(duration);
 
         // Within the last second, or past the end, progress snaps to the duration: 125400 of
-        // 126000 ms shows "02:06 / 02:06" instead of "02:05 / 02:06".
-        if(duration - progress < 1000)
+        // 126000 ms shows "02:06 / 02:06" instead of "02:05 / 02:06". A duration of zero is no
+        // end to snap to: 65000 of 0 ms shows "01:05 / 00:00".
+        if(duration > 0 && duration - progress < MILLIS_PER_SECOND)
         {
             progress = duration;
         }
 
-        // Minutes are not wrapped into hours: 3725000 ms is 62 minutes 5 seconds and shows
-        // "62:05".
-        long totalSeconds = progress / 1000;
-        progress_second = totalSeconds % 60;
-        progress_minute = totalSeconds / 60;
-
-        totalSeconds = duration / 1000;
-        duration_second = totalSeconds % 60;
-        duration_minute = totalSeconds / 60;
-
-        return string.Format("{0:D2}:{1:D2} / {2:D2}:{3:D2}", progress_minute, progress_second, duration_minute, duration_second);
-    }
-
-    /// <summary>
-    /// Same formatting, without the near-end snap.
+        // One decision for both halves, so that a long video keeps its shape from the start:
+        // 65000 of 7560000 ms shows "00:01:05 / 02:06:00". With an unknown duration only the
+        // position can reach the hour.
+        bool withHours = Math.Max(progress, duration) >= MILLIS_PER_HOUR;
+
+        return string.Format("{0} / {1}", FormatClock(progress, withHours), FormatClock(duration, withHours));
+    }
+
+    /// <summary>
+    /// Same formatting for a single time, without the near-end snap: hh:mm:ss from one hour on,
+    /// mm:ss below that, and zero for a time below zero.
     /// </summary>
     public static string FormatMediaTime(long progress)
     {
-        long progress_minute = 0;
-        long progress_second = 0;
-
-        long totalSeconds = progress / 1000;
-        progress_second = totalSeconds % 60;
-        progress_minute = totalSeconds / 60;
-
-        return string.Format("{0:D2}:{1:D2}", progress_minute, progress_second);
+        progress = ClampMediaTime(progress);
+
+        return FormatClock(progress, progress >= MILLIS_PER_HOUR);
+    }
+
+    /// <summary>
+    /// Raises a time below zero to zero and returns any other time unchanged.
+    /// </summary>
+    private static long ClampMediaTime(long millis)
+    {
+        return Math.Max(0L, millis);
+    }
+
+    /// <summary>
+    /// Writes one time that is not negative. Parts of a second are dropped.
+    /// </summary>
+    /// <param name="millis">time in milliseconds</param>
+    /// <param name="withHours">true for hh:mm:ss, false for mm:ss</param>
+    /// <returns></returns>
+    private static string FormatClock(long millis, bool withHours)
+    {
+        long totalSeconds = millis / MILLIS_PER_SECOND;
+        long second = totalSeconds % SECONDS_PER_MINUTE;
+        long minute = totalSeconds / SECONDS_PER_MINUTE;
+
+        if (!withHours)
+        {
+            return string.Format(CLOCK_FORMAT, minute, second);
+        }
+
+        // 3725000 ms is 62 minutes 5 seconds and shows "01:02:05".
+        long hour = minute / MINUTES_PER_HOUR;
+        minute = minute % MINUTES_PER_HOUR;
+
+        return string.Format(CLOCK_WITH_HOURS_FORMAT, hour, minute, second);
     }
 
     public static int GetVideoTypeByName(string typeName)
